Two of the Play test helpers lose things when they are combined. Restart is meant to close the program and start it again on the same save file, but it only resets the engine and starts the host. It does not bring back the strict script-error mode or the test save path that Fresh set up, so a test that restarts may run on looser or different conditions than before. Log wrapped around code that itself calls Tap or Over returns only what was printed outside those inner calls. Restarted runs should keep the test settings, and nested captures should report everything that was printed.

Fresh does its work in a careful order: it calls Engine.Reset, then sets Engine.ThrowScriptErrors to true, clears the store answer, points PlayerPrefs.path at a file in the temp folder, wipes it, seeds Random with 1 and calls Host.Start. Setting the script-error flag and the prefs path right after Engine.Reset strongly suggests that the reset puts those back to their defaults; otherwise there would be no reason to set them again on every test. Restart, by contrast, is a one-liner that calls Engine.Reset and Host.Start and nothing else.

So if Engine.Reset does clear those values, which is probably the case, a test that calls Restart continues with script errors no longer thrown, and possibly with PlayerPrefs reading from a different file than the one Fresh prepared. The first is the more serious problem: a script fault after a restart becomes silent instead of failing the test. Take a test that plays, restarts and then taps into a screen whose script throws. Today the throw is probably swallowed and the test may even pass. With the change it is raised just as it would be before the restart. The second problem contradicts the comment on Restart itself, which promises the same save file.

I want a single place that says what a test engine looks like, so that Fresh and Restart cannot drift apart again. I'll move the reset, the script-error flag and the prefs path into a small private helper that both call. Fresh keeps everything that belongs only to a brand-new save: answerPaid back to false, DeleteAll, and the fixed seed. Restart must not do any of those. Wiping prefs would defeat the point of restarting on the same save. Resetting the store answer would undo what the test set up before restarting. Reseeding would make a restart replay the same random sequence, which is not what starting the program again means. The path moves into a static readonly field so that both sides are guaranteed to use the same string, not two copies of the same Path.Combine call. In Fresh it is still set before DeleteAll, so the wipe still hits the test file. It now gets set before answerPaid is cleared rather than after, but those two do not depend on each other.

The second weakness sits in Log. It swaps Console.Out for a fresh StringWriter, runs the action, puts the old writer back and returns the captured text. Tap is built on Log, and Over is built on Tap. When a test wraps Log around a block that taps, the inner Log swaps in its own writer, so whatever the game prints during that Tap lands only in the inner writer. The inner writer is returned to the block, which usually ignores it. The outer writer never sees that text.

Concretely, if tapping pause makes the game print "Paused" followed by a newline, then Log wrapped around a block that calls Tap("pause") returns an empty string today. After the fix it returns the same "Paused" line that a bare Tap("pause") returns. A direct Tap or Over call, with no enclosing Log, gives exactly what it gives now.

One obvious fix is to always echo the captured text to the previous writer after restoring it. But at the outermost level the previous writer is the real console, and Go and Run call Tap purely for its effect. Echoing there would start dumping game output into the test runner's console on every test. So I'll count how many Log calls are in progress and echo only when the count, after leaving this call, is still above zero, which means the restored writer belongs to an enclosing Log. The decrement, restore and echo go in the finally block. That way a nested action that throws still hands its partial output upward before the exception reaches the outer Log, and the count cannot stay raised after a failure.

Edge cases: three levels of nesting work, because each level echoes into the one above and the text climbs step by step. Calling Log from inside a Log that has already returned is not possible, since everything runs on one thread and tests run one at a time under the assembly-wide setting. The return value of the inner call is unchanged, so code that inspects it still gets the same string. If some action inside replaces Console.Out on its own, the echo goes to whatever writer was current when that Log began, which is the same behaviour the restore already has.

Tests should pin down both points. A case that sets up a save, calls Restart and then triggers a script error should expect the exception. A case that calls Restart should find the coins and suits stored before the restart, read through Coins and Suits. For Log, a case should compare a wrapped Tap with a bare Tap and expect equal text. The doc comments on Restart and Log also need to describe the new guarantees.

@@ -12,15 +12,27 @@
 /// </summary>
 public static class Play
 {
+    /// <summary>The save file every test plays on.</summary>
+    static readonly string SavePath = Path.Combine(Path.GetTempPath(), "runner-tests.prefs");
+
+    /// <summary>How many Log calls are running; what an inner one captures belongs to the outer one too.</summary>
+    static int logging;
+
     public static void Fresh()
+    {
+        Boot();
+        StandInStoreController.answerPaid = false;
+        PlayerPrefs.DeleteAll();
+        UnityEngine.Random.InitState(1);
+        Host.Start();
+    }
+
+    /// <summary>A new engine as tests want it: script errors are thrown and prefs live in the test save file.</summary>
+    static void Boot()
     {
         Engine.Reset();
         Engine.ThrowScriptErrors = true;
-        StandInStoreController.answerPaid = false;
-        PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "runner-tests.prefs");
-        PlayerPrefs.DeleteAll();
-        UnityEngine.Random.InitState(1);
-        Host.Start();
+        PlayerPrefs.path = SavePath;
     }
 
     public static RunnerDataKeeper Data => RunnerDataKeeper.instance;
@@ -41,8 +53,8 @@
     /// <summary>Quits the run from the pause panel and waits for the game-over panel; returns what was printed.</summary>
     public static string Over() => Tap("pause", "quit", "wait 1");
 
-    /// <summary>The program is closed and started again on the same save file.</summary>
-    public static void Restart() { Engine.Reset(); Host.Start(); }
+    /// <summary>The program is closed and started again on the same save file, with the same test settings as Fresh.</summary>
+    public static void Restart() { Boot(); Host.Start(); }
 
     /// <summary>From the menu, sets up the save, taps a menu button and waits for its scene.</summary>
     public static void Go(string tap, Action setup = null)
@@ -55,13 +67,20 @@
     public static MainCharacter Run(Action setup = null) { Go("start", setup); return Game.hero; }
     public static RunnerShopManager Shop(Action setup = null) { Go("shop", setup); return RunnerShopManager.instance; }
 
-    /// <summary>What the game printed while act ran.</summary>
+    /// <summary>What the game printed while act ran, including what was printed during Tap or Log calls inside act.</summary>
     public static string Log(Action act)
     {
         TextWriter was = Console.Out;
         StringWriter w = new StringWriter();
         Console.SetOut(w);
-        try { act(); } finally { Console.SetOut(was); }
+        logging++;
+        try { act(); }
+        finally
+        {
+            logging--;
+            Console.SetOut(was);
+            if (logging > 0) was.Write(w.ToString());
+        }
         return w.ToString();
     }
 
